Dragging features with the move tool always snaps whenever something is in range, so a hole cannot be put down close to a snap target without being pulled onto it. Let the user hold Ctrl to suspend snapping. While it is held, the features should travel exactly as far as the cursor has since the press, and no snap marker should show, also when hovering before a drag. Ctrl may go down or up mid-drag and takes effect at the next mouse movement. The release must put down what the last preview showed. Without Ctrl, everything stays as it is.

During a drag, every mouse movement goes through SnapMousePosition with mDragStart as the origin, and the preview offset is mSnapPoint minus mDragStart. There is no way round the snap in that path: whenever the query finds a hit, the hit wins over the real cursor position. A user who wants a hole slightly beside a target therefore gets the target itself. The only escape is to stay out of snap range, which is the very place they do not want.

A modifier key suits this better than a setting. The wish to ignore snapping usually lasts for one placement, often only for the last part of one drag, and a toggle would have to be switched off and on again around it. Ctrl is a natural choice, since the mouse handling I am touching gives it no meaning today. Whether the surrounding view claims Ctrl with the left button for something of its own still has to be checked.

The tempting small solution is to have SnapMousePosition return the raw mouse position when Ctrl is down. That is not quite right, because the start of the drag is snapped as well. A raw cursor minus a snapped start contains the gap between the two, so the features would be off from the cursor's travel by that gap. For a key whose purpose is fine control, that error matters, as it can be as large as the distances the user is trying to set.

So I keep two starts. mDragStart remains the snapped press point and serves the snapped drag as before. A new mPressPoint holds the unsnapped drawing position of the same press, and the free offset is the unsnapped cursor minus mPressPoint. Each way of moving is then measured like against like, and GetDragOffset is the one place that chooses between them.

Take a press at (100.4, 50.2) that snaps to a hole centre at (100, 50), and a cursor that then reaches (120.3, 50.2) with a target at (120, 50) in range. Today the offset is (120, 50) minus (100, 50), which is (20, 0), whether or not Ctrl is down. With the change the offset without Ctrl is still (20, 0), and with Ctrl it is (120.3, 50.2) minus (100.4, 50.2), which is (19.9, 0). That is exactly the distance the cursor covers.

The gap shows more clearly away from any target. With the same press and a cursor at (110.7, 55.2) where nothing is hit, the present calculation gives (10.7, 5.2), because the raw cursor is compared with the snapped start. The free offset is (10.3, 5.0). I leave the first result alone for an ordinary drag, since the snapped start is what carries the hole's centre to the cursor, and changing that would alter every existing drag.

Both starts have to be recorded at the press whatever the key says at that moment. If I skipped the snapped one because Ctrl is down, letting go of Ctrl halfway would leave a snapped drag with no proper start. Switching back and forth is otherwise harmless: the preview receives a whole offset together with mSelectedPositions each time, and those are the positions stored at the press, so nothing accumulates from one preview to the next.

The release needs thought too. OnMouseUp works out its offset from mSnapPoint and mDragStart, and that no longer describes a free drag. Reading the key again at that point would be worse, because people let go of Ctrl and the button at nearly the same time, and the features could jump as they land. I store the offset of the last preview in mDragOffset and apply that one, so what is put down is what was on screen. mSnapPoint then has no remaining purpose, and mDragOffset takes its place.

mDragOffset has to be set to Vector2.Zero at every press. Today a press without movement gives a zero offset because mSnapPoint is set equal to mDragStart, and the comparison with Vector2.Zero then avoids an undo state. If the field kept its value from the previous drag, a plain click would repeat that drag on the new selection. Resetting it at the press keeps the click harmless, with or without Ctrl.

The marker should agree with what the tool does. While snapping is suspended I set mSnapQuery to null, in the drag, while hovering and right after the press, so no target is marked that the drag would ignore. The field starts out null before the first mouse movement, so the painting code probably copes with that already. The press still runs its query for the sake of mDragStart and only drops the result for display. While hovering, the returned position is of no use to anyone, so only the query is kept.

One limit remains: the key is read when the mouse moves, so pressing or releasing Ctrl with the mouse at rest changes nothing until the next movement. Reacting at once would mean handling key events in the tool and remembering the last cursor location, which is more machinery than this deserves. Because the release follows the last preview, the delay never makes the result differ from what is shown. The tool is created with a parameterless constructor, both by the form and in the tests, and that needs no change.

The key state comes from Control.ModifierKeys, which reads the real keyboard, so a test cannot easily set it. I put it behind a protected virtual property, IsSnapSuspended, which a test can override in a small subclass. Tests should pin down the (19.9, 0) and (20, 0) pair for the same mouse path, a drag where the key changes midway in each direction, and a release after the key has changed without further movement, which must keep the last preview. A click straight after a completed drag should move nothing and save no undo state.

@@ -10,8 +10,9 @@
     /// Drags the selected holes and scribes with the mouse. A left press starts the drag (when
     /// nothing is selected it first picks the feature under the cursor), moving previews the
     /// move from the snapped press point to the snapped cursor, and the release puts the features
-    /// down and saves one undo state. The tool stays active for the next drag; Escape during a
-    /// drag puts the features back.
+    /// down and saves one undo state. Holding Ctrl suspends snapping, so the features travel
+    /// exactly as far as the cursor; letting go of it brings snapping back. The tool stays active
+    /// for the next drag; Escape during a drag puts the features back.
     /// </summary>
     public class MoveTool : UserTool
     {
@@ -19,7 +20,10 @@
 
         private bool mDragging = false;
         private Vector2 mDragStart;
-        private Vector2 mSnapPoint;
+        // The unsnapped position of the press, from which a drag without snapping is measured.
+        private Vector2 mPressPoint;
+        // The offset of the last preview, which is the one the release applies.
+        private Vector2 mDragOffset;
         private SnapQuery mSnapQuery;
         private List<Pair<ISelectable, Vector2>> mSelectedPositions = new List<Pair<ISelectable, Vector2>>();
 
@@ -36,6 +40,15 @@
         #region Properties
 
         public Controls.CamControl CamParent { get { return mParentControl; } }
+
+        /// <summary>
+        /// True while snapping is suspended, which is as long as Ctrl is held. It is virtual so
+        /// that a test can set it without a keyboard.
+        /// </summary>
+        protected virtual bool IsSnapSuspended
+        {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
 
         #endregion
 
@@ -98,8 +111,13 @@
                 mSelectedPositions.Add(new Pair<ISelectable, Vector2>(selectable, selectable.Position));
             }
 
+            // Both starts are kept whatever the key says now: Ctrl can go down or up at any time
+            // during the drag, and each way of moving is measured from its own start.
+            mPressPoint = (Vector2)mParentControl.PointToDrawing(e.Location);
             mDragStart = SnapMousePosition(e.Location, null);
-            mSnapPoint = mDragStart;
+            mDragOffset = Vector2.Zero;
+            if (IsSnapSuspended)
+                mSnapQuery = null;
             mDragging = true;
             parent.Invalidate();
         }
@@ -112,14 +130,16 @@
 
             if (mDragging)
             {
-                // The press point is the origin of the snap, so axis snaps run from it, and the
-                // dragged features are left out of the snap targets.
-                mSnapPoint = SnapMousePosition(e.Location, mDragStart);
-                parent.MoveSelected(mSelectedPositions, mSnapPoint - mDragStart, true);
+                mDragOffset = GetDragOffset(e.Location);
+                parent.MoveSelected(mSelectedPositions, mDragOffset, true);
             }
             else
             {
-                mSnapPoint = SnapMousePosition(e.Location, null);
+                // Only the snap marker matters here; it shows where a press would snap to.
+                if (IsSnapSuspended)
+                    mSnapQuery = null;
+                else
+                    SnapMousePosition(e.Location, null);
                 parent.Invalidate();
             }
         }
@@ -130,7 +150,9 @@
                 return;
 
             mDragging = false;
-            Vector2 offset = mSnapPoint - mDragStart;
+            // The last preview is what gets put down. Ctrl is not read again here, so letting go
+            // of it just before the button cannot shift the features.
+            Vector2 offset = mDragOffset;
             // A press and release in one place moves nothing, so it saves no undo state; any
             // real move is applied for good, which saves one.
             if (offset != Vector2.Zero)
@@ -169,6 +191,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the offset of the dragged features for a cursor at location. With snapping
+        /// suspended it is the plain distance from the press to the cursor and no snap marker is
+        /// kept; otherwise it runs from the snapped press point to the snapped cursor.
+        /// </summary>
+        private Vector2 GetDragOffset(Point location)
+        {
+            if (IsSnapSuspended)
+            {
+                mSnapQuery = null;
+                return (Vector2)mParentControl.PointToDrawing(location) - mPressPoint;
+            }
+
+            // The press point is the origin of the snap, so axis snaps run from it, and the
+            // dragged features are left out of the snap targets.
+            return SnapMousePosition(location, mDragStart) - mDragStart;
+        }
 
         /// <summary>
         /// Snaps the mouse position, measured from origin when one is given. With no snap hit the
